Some tests in DriverDeviceTests tidy up only when they pass. The generation import test and the S-parameter test write files into the shared temporary directory and remove them partway through the body, so a failing import, load or assertion leaves the file behind. The controller test likewise clears the revert configuration only after all its earlier checks hold. Failed runs therefore pile up leftovers on developer and build machines. Whatever these tests create or set up should be cleaned up whether they pass or fail, with every existing check kept.

The generation import test picks a random path directly under the system temporary directory, exports a configuration to it, and calls File.Delete on it straight after the import. The S-parameter test does the same with a .s2p path and deletes it after checking that de-embedding is applied. In both cases the deletion is an ordinary statement in the body, so any exception before it skips it. Those deletions also have a second job: they set up the missing-file case that follows, which is probably why nobody would think of them as fragile cleanup.

Two concrete failures show the gap. In the import test the centre frequency is set to 2e9, exported, then set to 1e9. If the import throws, the reflective call raises an exception, File.Delete is never reached, and the exported file stays in the temporary directory. In the S-parameter test, if the OK command runs but the DeembeddingApplied attribute still reads false, Assert.True throws and the .s2p file stays. Because the names are random, no later run overwrites either file, so each failure adds another one.

I want cleanup that does not depend on where a test stops. xUnit builds a fresh instance of the class for every test and disposes it afterwards when it implements IDisposable, also when the test fails. So the class gets a directory of its own per instance, created in the constructor and deleted recursively in Dispose, and both tests put their file in there. With the same two failures, the file still exists when the exception leaves the test, and then disappears together with its directory.

The other obvious route is a try/finally in each of the two tests. That works for the first half, but the popup and the import method are used again after the deletion, so either the blocks swallow most of each test or the declarations have to be pulled apart from the comments that explain them. A directory also covers anything the export might write beside the named file, which a single File.Delete would miss. The price is that the tests that write no file of their own also create and remove an empty directory, which I accept.

The explicit deletions have to stay, because the missing-file checks need the file to be gone while the test is still running. The directory itself is still there at that point, so opening the file still runs into a missing file and not a missing directory, and the expected FileNotFoundException remains the right expectation. I give both deletions a short comment saying what they are now for, and in the import test I move the deletion below the 2e9 assertion so that it sits next to the case it prepares.

The controller test has the same flaw in a different form. It attaches a controller, checks that revert is available, changes the setting from the driver side, expects 1e9, loads the revert file and only then calls Clear. If the frequency reads 3e9 where 1e9 is expected, the assertion throws and Clear never runs. The revert file is at a path the memento supplies, so my directory does not cover it; Clear is probably what disposes of it, and that still has to be checked. Here a try/finally is the right tool, since the block is short and nothing declared inside it is needed later.

I start that block after the assertion that revert is available. If that assertion fails there is nothing to clear, and calling Clear anyway could raise a second exception that hides the first. On the passing path the order is the same as today: load, Clear, then the check that the frequency is back at 3e9. That last check stays outside the block, so it still shows that the restored value survives the clearing.

No check is dropped or loosened, and the values compared stay as they are. Dispose can itself throw if something still holds a file open in the directory, and I leave that visible, since a handle left open by an import or a load is worth knowing about. I would not add a test for the cleanup itself; temporarily breaking an assertion in each of the three tests and looking at the temporary directory is enough to confirm it.

@@ -10,14 +10,27 @@
     /// What the device of the driver stand-in does for the requests that reach it through the instrument: a generation
     /// import, an S-parameter table load, monitoring another session on the device, and control with revert.
     /// </summary>
-    public class DriverDeviceTests
+    public class DriverDeviceTests : IDisposable
     {
+        // The files a test writes go into a directory of its own, which is removed whether the test passes or fails.
+        private readonly string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public DriverDeviceTests()
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(directory, true);
+        }
+
         [Fact]
         public void GenerationImportChangesTheSettingReadBackAndAMissingFileIsAnError()
         {
             var instrument = TestInstrument.Create();
             Assert.True(instrument.Memento.ActiveMode.IsImportGenerationConfigurationFileSupported);
-            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var file = Path.Combine(directory, Path.GetRandomFileName());
             instrument.Set(SpecAn.CenterFrequency, 2e9);
             instrument.InstrumentOperations.DriverOperations.ExportConfiguration(file, out _, out _);
             instrument.Set(SpecAn.CenterFrequency, 1e9);
@@ -25,9 +38,10 @@
             // The instrument's import, as its import command runs it once a file is chosen.
             var import = typeof(BaseInstrument<InstrumentMemento>).GetMethod("ImportGenerationConfiguration", BindingFlags.Instance | BindingFlags.NonPublic);
             import.Invoke(instrument, new object[] { file });
-            File.Delete(file);
             Assert.Equal(2e9, ((IDoubleAttribute)instrument.Find(SpecAn.CenterFrequency)).CurrentValue);
 
+            // With its file gone, the same import has nothing to read.
+            File.Delete(file);
             var error = Assert.Throws<TargetInvocationException>(() => import.Invoke(instrument, new object[] { file }));
             Assert.IsType<FileNotFoundException>(error.InnerException);
         }
@@ -36,7 +50,7 @@
         public void SParameterLoadReadsTheFileAndReportsAMissingOne()
         {
             var instrument = TestInstrument.Create();
-            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".s2p");
+            var file = Path.Combine(directory, Path.GetRandomFileName() + ".s2p");
             File.WriteAllLines(file, new[] { "! cable", "# MHz S DB R 50", "1000 -0.5 0 -3 -10 -3 -10 -0.5 0" });
 
             // The popup's OK hands the parameters to the instrument view model, which hands them to the instrument.
@@ -51,6 +65,8 @@
             Assert.False(((IBooleanAttribute)instrument.Find(SpecAn.DeembeddingApplied)).CurrentValue);
             popup.OkCommand.Execute(null);
             Assert.True(((IBooleanAttribute)instrument.Find(SpecAn.DeembeddingApplied)).CurrentValue);
+
+            // With its file gone, the same load has nothing to read.
             File.Delete(file);
             Assert.Throws<FileNotFoundException>(() => popup.OkCommand.Execute(null));
         }
@@ -116,16 +132,23 @@
 
             instrument.UpdateHardwareWithAction(memento.DebugStatus.CreateUpdateAction(DebugStatus.ControllerAttached, null));
             Assert.True(memento.RevertConfiguration.IsRevertAvailable);
-            // The controlling program changes the setting in the session; the panel's settings are read-only meanwhile.
-            new DriverDoubleAttribute(SpecAn.CenterFrequency, "Center Frequency", "Frequency", Units.Hertz, 1e6, 6e9, 1e9).Configure(instrument.InstrumentOperations.DriverOperations);
-            instrument.UpdateHardwareWithAction(new UpdateAction(() => { }));
-            Assert.Equal(1e9, ((IDoubleAttribute)instrument.Find(SpecAn.CenterFrequency)).CurrentValue);
+            try
+            {
+                // The controlling program changes the setting in the session; the panel's settings are read-only meanwhile.
+                new DriverDoubleAttribute(SpecAn.CenterFrequency, "Center Frequency", "Frequency", Units.Hertz, 1e6, 6e9, 1e9).Configure(instrument.InstrumentOperations.DriverOperations);
+                instrument.UpdateHardwareWithAction(new UpdateAction(() => { }));
+                Assert.Equal(1e9, ((IDoubleAttribute)instrument.Find(SpecAn.CenterFrequency)).CurrentValue);
 
-            // What the revert command's load runs: its failure branch shows a WPF message box, so its method does not
-            // load here.
-            var file = ((IStringAttribute)memento.RevertConfiguration.CollectSynchronizedAttributes().First()).CurrentValue;
-            instrument.UpdateHardwareWithAction(new UpdateAction(() => instrument.LoadAllForRevert(file), UpdateBehavior.OnSessionOpen));
-            memento.RevertConfiguration.Clear();
+                // What the revert command's load runs: its failure branch shows a WPF message box, so its method does not
+                // load here.
+                var file = ((IStringAttribute)memento.RevertConfiguration.CollectSynchronizedAttributes().First()).CurrentValue;
+                instrument.UpdateHardwareWithAction(new UpdateAction(() => instrument.LoadAllForRevert(file), UpdateBehavior.OnSessionOpen));
+            }
+            finally
+            {
+                memento.RevertConfiguration.Clear();
+            }
+
             Assert.Equal(3e9, ((IDoubleAttribute)instrument.Find(SpecAn.CenterFrequency)).CurrentValue);
         }
 
